In Chapter2 Mission_6, the mission is flagged as done the instant dead plus sleeping enemies reach the required number. An enemy who sleeps for a single frame therefore settles it for good, even if he wakes straight afterwards. Sleepers should only complete the mission once everyone has stayed down for three seconds without a break, and a waking enemy should restart that wait. While it runs, the player should see a short status text explaining the delay, which goes away when the wait ends. Killing every enemy must still complete the mission immediately, and chase music must not start during the wait.

Update judges the mission from one sum, LifeScript.enemyDeadCount + LifeScript.enemySleepingCount, compared with numOfEnemies. In the first frame where the sum is large enough it sets ExtractionPointScript.isExtracted to true. Nothing in that branch or the other one ever takes the flag back, so a condition that may hold only briefly produces a permanent result.

The two counts differ in kind. A dead enemy stays dead, so a full dead count is final. A sleeping enemy can presumably wake up, otherwise there would be little reason to count him separately. Treating both alike is reasonable for a player who prefers not to kill, but it is wrong to let a sleeper settle the mission in the very frame he drops.

With numOfEnemies at 4, take three dead and one asleep. Under the present condition 3 + 1 gives 4, the comparison holds, and the flag is set in that frame. If the sleeper wakes a second later the sum is back to 3, the else branch runs, and its music check fails because isExtracted is already true. The mission counts as done with an enemy on his feet.

I want to keep sleepers as a legitimate way to finish, so I am not reducing the condition to the dead count alone. That would be the shortest repair, but it would take away an outcome the present sum deliberately allows. What is missing is duration: the sum has to hold for a while before it is believed, unless the dead count reaches the threshold without help.

The other option would be to set the flag as now and clear it when the sum drops. I don't trust that. The flag is shared, and whatever reads it probably acts on the first frame it sees true, so withdrawing it later could come too late or leave a half-finished ending. Delaying the decision keeps the flag a one-way signal.

So I keep a running time, allDownTimeSec. It grows by Time.deltaTime while the sum reaches numOfEnemies and drops to zero in any frame where it does not. The mission is cleared when the dead count alone is enough, or when the running time reaches sleepConfirmSec, which I set to 3.0f. Three dead and one asleep at 0.02 seconds per frame then gives 0.02 in the first frame, which is not enough, and the flag follows after roughly 150 such frames. If the sleeper wakes after one second, the time returns to zero and the flag stays unset. With four dead, the first test passes and the flag is set in the same frame as today.

Using Time.deltaTime means the wait follows game time. That is what I want here, since an enemy's sleep most likely runs on game time too, and a pause that sets the time scale to zero should not quietly finish the mission. Slow motion stretches the wait for the same reason.

The else branch needs care, because it now also runs during the wait. Today chase music can only start while the sum is short of numOfEnemies. If I left its condition alone, a player-seen count that has not yet dropped could start chase music with every enemy on the ground. Adding the all-down test to that condition keeps the music tied to the same situation as before.

A silent three-second gap would look like a mission that failed to register, so the player gets a status text through missionMonitor.missionStatString. I write it only when the waiting state changes, not every frame, so that this script does not keep stamping over text set elsewhere. The wait clears it with two spaces, the same blank text DisableMissionStat uses. The clearing happens before the flag is set in the same Update, so any closing message triggered by the flag is not wiped by this script afterwards.

One corner is an enemy who wakes after the mission is already flagged and is then put to sleep again. The running time starts over, and without a further check the waiting text would appear over a finished mission. For that reason the text also requires isExtracted to be false. The flag itself is still never cleared here.

Some limits remain. The counts do not say who is asleep, so one enemy waking in the same frame as another drops would go unnoticed. Three seconds must also be shorter than the shortest sleep in the game, or finishing with sleepers would become very hard; that still has to be checked against the enemy settings. The mission clock probably keeps running during the wait, so such a finish costs up to three seconds of the bonus time, which seems fair. The mission selection screen reads this class's static panel and description texts, and I leave those alone; the new text is a private field.

A test should pin down four cases at a threshold of 4: four dead flags at once; three dead and one asleep does not flag in the first frame but does after three seconds; a sleeper waking before then leaves the flag unset and makes the next wait start from zero; and a sleeper killed during the wait flags immediately and clears the status text. It is also worth checking that a seen player does not start chase music while all four are down.

@@ -3,9 +3,11 @@
  * selection in GameDataScript and looks up scene objects by name. Start copies the description,
  * time-bonus limit, bonus points and enemy counts into the MissionMonitor on this same GameObject,
  * hides the extraction point and sets fog density. Each frame, Update adds LifeScript's dead and
- * sleeping enemy counts; once they reach numOfEnemies it sets the shared
- * ExtractionPointScript.isExtracted flag, and until then it plays chase music while
- * AgentNavMeshScript reports the player seen. MsgUnlockNextStage unlocks Mission_7 of this
+ * sleeping enemy counts. It sets the shared ExtractionPointScript.isExtracted flag at once when
+ * numOfEnemies of them are dead. When sleepers are needed to reach that number, everyone has to
+ * stay down for sleepConfirmSec first, and a status text is shown meanwhile. While the counts fall
+ * short and the flag is not set, it plays chase music whenever AgentNavMeshScript reports the
+ * player seen. MsgUnlockNextStage unlocks Mission_7 of this
  * chapter.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	private int numOfMonsters = 0;
 	private int numOfExtraEnemies = 0, numOfCivilians = 0;
 	private int numOfEnemiesDisabled = 0;
+	
+	// Game time for which all enemies have been down without a break, and whether the status text
+	// for that wait is on screen.
+	private float allDownTimeSec = 0.0f;
+	private bool isConfirmStatusShown = false;
+	
 	private bool isDocumentAcquired = false;
 	
 	private string chapterString = "Chapter2";
@@ -28,6 +36,7 @@
 	private MissionMonitor missMonitor;
 	
 	private string statusString1 = "The supply train got away. \n Mission failed.";
+	private string confirmStatusString = "All enemies are down. \n Make sure they stay down.";
 	public static string panelString = "Mission 6\nPatrol Tank";
 	public static string descriptionStringMain = "Mission 6 - Patrol Tank\n\n" +
 		"     A Panzer II tank is headed at our forward base. Eliminate the tank before they " +
@@ -43,6 +52,12 @@
 	private float timeSecBonusLimit = 180.0f;
 	private int timeBonusTP = 4300;
 	private int numOfEnemies = 4;
+	
+	/// <summary>
+	/// Seconds all enemies have to stay down before sleeping ones complete the mission. It has to
+	/// be shorter than the time an enemy sleeps, or sleepers could never complete it.
+	/// </summary>
+	private float sleepConfirmSec = 3.0f;
 	
 	/// <summary>
 	/// descriptionStringMain has to stay declared above this line. Static initializers run in
@@ -82,15 +97,34 @@
 	
 	void Update ()
 	{
-		// Sleeping enemies count the same as dead ones. With numOfEnemies at 4, three dead and one
-		// asleep give 4, which flags the mission done.
-		if(LifeScript.enemyDeadCount + LifeScript.enemySleepingCount >= numOfEnemies)
+		bool isAllDead = LifeScript.enemyDeadCount >= numOfEnemies;
+		bool isAllDown = LifeScript.enemyDeadCount + LifeScript.enemySleepingCount >= numOfEnemies;
+		
+		// A sleeping enemy can wake up again, so the wait starts over whenever one is back up.
+		if(isAllDown)
+		{
+			allDownTimeSec += Time.deltaTime;
+		}
+		else
+		{
+			allDownTimeSec = 0.0f;
+		}
+		
+		// Dead enemies settle the mission at once. With numOfEnemies at 4, three dead and one
+		// asleep flag it done only after they have stayed that way for sleepConfirmSec.
+		bool isCleared = isAllDead || allDownTimeSec >= sleepConfirmSec;
+		
+		// Clear the text before the flag is set, so that it cannot wipe a message that follows.
+		showConfirmStatus(isAllDown && !isCleared && ExtractionPointScript.isExtracted == false);
+		
+		if(isCleared)
 		{
 			ExtractionPointScript.isExtracted = true;	
 		}
 		else
 		{
-			if(AgentNavMeshScript.playerSeenCount >= 1 && ExtractionPointScript.isExtracted == false)
+			// No chase music while everyone is down and only the wait is left.
+			if(!isAllDown && AgentNavMeshScript.playerSeenCount >= 1 && ExtractionPointScript.isExtracted == false)
 			{
 				gameMusic.setChaseMusic();
 			}
@@ -110,6 +144,21 @@
 		missionMonitor.missionStatString = "  ";
     }
     
+	/// <summary>
+	/// Shows or clears the status text for the wait on sleeping enemies. The text is written only
+	/// when the state changes, so that other status texts are not overwritten every frame.
+	/// </summary>
+	private void showConfirmStatus(bool isShown)
+	{
+		if(isConfirmStatusShown == isShown)
+		{
+			return;
+		}
+		
+		isConfirmStatusShown = isShown;
+		missionMonitor.missionStatString = isShown ? confirmStatusString : "  ";
+	}
+	
     public void MsgUnlockNextStage(int value)
 	{
 		// Unlock next Stage for the chapter and mission.
